The PlayCutscene sequencer command hides its mistakes. A misspelled second parameter silently falls back to the default transition, and a command without a cutscene id is still handed to the director. In the endgame branch, a missing player breaks the fade-out step, or aborts the finish before the chapter is updated and saved.

Script errors should be reported with enough detail to correct them, and a command without an id should release its sequence. A missing player should be reported and cost only the step that needs it. Valid commands must behave as they do now.

OnStart reads two parameters, id and transition, and builds the options straight away. Nothing between reading them and building the options asks whether either makes sense. The header comment even documents the leniency: any other text in the second parameter keeps the default. That is a reasonable fallback, but a writer who mistypes a transition learns of it only by noticing that the game comes back in the wrong state.

Take PlayCutscene(intro, gamplay). Today the cutscene plays, the game returns to Dialogue with the game overlay instead of Gameplay, and this command says nothing. With the new check the outcome is the same, but the console gets a warning: "PlayCutscene(intro): unknown transition 'gamplay', expected one of dialogue, sudice, gameplay, go_to_endgame. It returns to Dialogue with the game overlay." I keep the fallback because existing conversations may lean on it, and an odd transition is no reason to lose a cutscene. An omitted or empty second parameter is the documented default, so it must stay quiet.

To recognise a transition I put the four accepted texts in KnownTransitions and build the message from the same array. The alternative is to turn the comparisons into one else-if chain with a warning at the end. That avoids a second list, but the message would still have to spell out the names, and the branches themselves need no change. The cost is that a new transition has to be entered in the array as well; forgetting it yields a spurious warning and not a wrong transition. IndexOf compares exactly, including case, so "Sudice" is reported as unknown.

A missing id is different, because there is nothing to play. The command waits for a callback at the cutscene's end, and with no cutscene that callback probably never comes, or the director fails on the empty name. Either way the sequence risks hanging. So for an empty id I log an error that quotes the second parameter, call EndCommand and return before any options exist. With an empty id and "gameplay", the message reads "PlayCutscene: no cutscene id given (second parameter 'gameplay'). The command is skipped." This also means that go_to_endgame without an id does not enter the endgame, which I prefer to running half of it.

I place that check after SetContinueBehaviour and not before it. The command then starts and ends in the same order as one that plays normally, so whatever the base class does on ending probably finds the state it expects. It still has to be checked that EndCommand is safe to call from inside OnStart; sequencer commands commonly finish immediately, so I expect it is.

PrepareEndgameTransition dereferences GetPlayer(0) directly after its first yield. If that returns null, the exception surfaces inside a routine the director is stepping, and the fade-out probably stalls there with it. I look the player up in two steps, and if there is no entity I log an error naming EndgameTapestry and leave the routine with yield break. The routine then finishes normally and the director can carry on. With a player present, the entity passed to PlaceEntityAtSpawnPoint is the same one, at the same step.

EndGameCutsceneFinished has the costlier failure. The lookup sits above everything that matters: if GetPlayer(0) is null, the exception comes after StopConversation but before the end dialogue, UpdateActiveChapter and SaveCurrentGameData. The player finishes the last cutscene and the progress is not recorded. None of those three takes the player as an argument; only the end_game menu does. So the lookup now yields null instead of throwing, and the method goes on through the dialogue, the chapter and the save in the same order. Whether saving itself copes without a player still has to be checked.

The test for a missing controller belongs in the dialogue callback, because that is where the controller is used. It covers a controller that was never found and one that has been destroyed while the end dialogue ran, with one message instead of two. In both cases the error says that the end_game menu cannot open, and PostAddMenuEvent is not called with nothing to address. I considered wrapping the method in a try/catch, but that would swallow unrelated faults and would still skip the save unless the order changed.

Tests should pin down that each of the four known transitions, and an omitted one, log nothing; that an unknown one logs a warning and still plays; and that an empty id ends the command without reaching DoDialogueCutscene. For the endgame, with no player, the routine should complete with one error, and the finish should still update the chapter and save. With a player, end_game should be posted once after the dialogue. The header comment needs the new outcomes too, since it describes the fallback as silent.

@@ -2,9 +2,13 @@
  * Plays a dialogue cutscene through the director and keeps the sequence waiting until the director
  * calls back at the cutscene's end. The second parameter picks what follows. The default and
  * "dialogue" return to Dialogue with the game overlay, "sudice" uses the story overlay, "gameplay"
- * returns to Gameplay, and any other text keeps the default. "go_to_endgame" also runs
- * PrepareEndgameTransition during the fade-out and replaces the callback with
+ * returns to Gameplay, and any other text keeps the default and logs a warning. "go_to_endgame"
+ * also runs PrepareEndgameTransition during the fade-out and replaces the callback with
  * EndGameCutsceneFinished.
+ *
+ * A command without a cutscene id logs an error and ends at once. When the player is missing, the
+ * endgame logs an error and goes on without the step that needs it: the move to the spawn point or
+ * the end_game menu.
  */
 using System.Collections;
 using PixelCrushers.DialogueSystem;
@@ -21,6 +25,9 @@
 
    public class SequencerCommandPlayCutscene : SequencerCommandYagaBase {
 
+      // The texts OnStart understands as the second parameter; its warning lists them too.
+      private static readonly string[] KnownTransitions = { "dialogue", "sudice", "gameplay", "go_to_endgame" };
+
       public SequencerCommandPlayCutscene() {
       }
 
@@ -29,6 +36,20 @@
          
          string id = GetParameter(0);
          string transition = GetParameter(1);
+
+         if (string.IsNullOrEmpty(id)) {
+            // Without a cutscene there is no end to wait for, so the sequence is released here.
+            UnityEngine.Debug.LogError("PlayCutscene: no cutscene id given (second parameter '" + transition
+               + "'). The command is skipped.");
+            EndCommand();
+            return;
+         }
+         if (!string.IsNullOrEmpty(transition) && System.Array.IndexOf(KnownTransitions, transition) < 0) {
+            // The cutscene still plays; only the choice of what follows is lost.
+            UnityEngine.Debug.LogWarning("PlayCutscene(" + id + "): unknown transition '" + transition
+               + "', expected one of " + string.Join(", ", KnownTransitions)
+               + ". It returns to Dialogue with the game overlay.");
+         }
 
          SudiceEndCutsceneOptions options = new SudiceEndCutsceneOptions {
             callbackOnEnd = YagaDirector_CutsceneFinished,
@@ -65,7 +86,14 @@
       private IEnumerator PrepareEndgameTransition() {
          // The player placement happens one step after the routine is first advanced.
          yield return null;
-         Entity playerEntity = Globals.Instance.CurentGameState.GetPlayer(0).Entity;
+         var playerSlot = Globals.Instance.CurentGameState.GetPlayer(0);
+         Entity playerEntity = playerSlot != null ? playerSlot.Entity : null;
+         if (playerEntity == null) {
+            // The routine ends normally, so the director can carry on with the cutscene.
+            UnityEngine.Debug.LogError("PlayCutscene: player 0 has no entity during the endgame fade-out. "
+               + "It is not moved to EndgameTapestry.");
+            yield break;
+         }
          LevelRuntime.PlaceEntityAtSpawnPoint(playerEntity, "EndgameTapestry");
       }
 
@@ -74,10 +102,20 @@
 
          DialogueManager.StopConversation();
          // The end dialogue is the last of the tale; the end screen follows it.
-         PlayerController player = Globals.Instance.CurentGameState.GetPlayer(0).GetComponent<PlayerController>();
+         // Only the end screen needs the player, so a missing one must not stop the dialogue or the
+         // save below.
+         var playerSlot = Globals.Instance.CurentGameState.GetPlayer(0);
+         PlayerController player = playerSlot != null ? playerSlot.GetComponent<PlayerController>() : null;
          // The player is looked up before this dialogue starts and is captured by the callback,
          // which posts the end_game menu once the dialogue returns.
-         YagaGame.Director.DoSudiceDialogue(SudiceDialogueData.FromConversation("Quest/Wedding/EndGame/SudiceEnd"), (results, tag) => YagaEventsHelper.PostAddMenuEvent(player, "end_game"));
+         YagaGame.Director.DoSudiceDialogue(SudiceDialogueData.FromConversation("Quest/Wedding/EndGame/SudiceEnd"), (results, tag) => {
+            if (player == null) {
+               UnityEngine.Debug.LogError("PlayCutscene: player 0 has no PlayerController after the end dialogue. "
+                  + "The end_game menu cannot open.");
+               return;
+            }
+            YagaEventsHelper.PostAddMenuEvent(player, "end_game");
+         });
          // The chapter is updated before the save, so the saved data includes it.
          YagaGame.CurrentGame.Narrative.UpdateActiveChapter("ivan_main_quest", "endgame", ProgressState.InProgress, "icon_main_quest_hammers");
          YagaGame.SaveCurrentGameData();
